Refreshing the invoice grid loses the user's place. When the list is reloaded, the grid selects whatever row now stands at the old position, even if rows were added, removed or re-sorted in between. It also jumps that row to the top of the view. A user working down the list can end up on a different invoice without noticing, and the view scrolls around on every refresh. After a refresh the same invoice should stay selected, at the same height on screen. Outside code should also be able to ask which invoice is selected without digging into row tags.

Today UpdateRows records one number before it rebuilds: lastRowIndex. It is the index of the first selected row when update is true and a row is selected, and 0 otherwise. After clearing, adding the new rows and re-sorting, it clamps that number to the last row. It then puts the current cell on column 0 of that row, selects it, and sets FirstDisplayedScrollingRowIndex to it. The comment above lastRowIndex already admits the weakness: the row at that position "need not be the same invoice".

This is a real problem because the rebuild can change what sits at each position. RestoreSorting re-applies the sort by name or issue date, so one new invoice that sorts earlier shifts every row below it down by one. One processed invoice that leaves the list shifts them up. In both cases the selection lands on a neighbouring invoice. That is dangerous in this grid, because column 0 is the editable skip checkbox and the current cell is placed right on it.

Here is a concrete case. The user has selected the invoice at position 3, with row 1 as the first visible row. The refreshed list contains one extra invoice whose supplier name sorts above it. Under the present lines, row 3 is selected again, but it now holds the invoice that used to be at position 2, and the view scrolls so row 3 is at the top. Under the new lines, the grid finds the same invoice at position 4, selects it, and sets the first visible row to 2. The invoice keeps its distance of two rows below the top, so nothing appears to move.

Each row already carries its Szamla in Tag, for processable rows and placeholder rows alike. So the row can be identified by its invoice rather than by its position. Before the rebuild I take the selected row's Tag as a Szamla, next to its index. After RestoreSorting, a new private FindRowIndex searches the rows for that invoice. The search must run after the sort, because only then does row.Index match what is on screen.

FindRowIndex first looks for the very same object with ReferenceEquals. If the caller reuses its Szamla instances, that match is exact. If the caller probably builds fresh objects on every load, no reference matches. For that case there is a second pass that compares SzamlaSorszam, the invoice number shown in the grid.

I copy SzamlaSorszam into an object before comparing it. That way the null check and Equals compile whatever its declared type is. A null or blank number identifies nothing, and several invoices could share it, so in that case the search gives -1 rather than guessing. When several rows share a non-blank number, the first one in display order wins. That is an accepted imprecision of the fallback, and still no worse than matching by position.

I considered matching on the supplier Id together with the number. Placeholder rows, however, carry only the number and the issue date, and their Szallito may well be unset. Reading it could then throw, so the number alone is the safer key.

When nothing is found, because the invoice left the list or nothing was selected, the old behaviour stays. The position is clamped with Math.Min(lastRowIndex, Rows.Count - 1). For example, a saved position of 7 with five rows still becomes 4. With update false or no selection, lastInvoice is null and lastRowIndex is 0, so row 0 is selected exactly as before.

The scrolling part needs one more number captured before the clear: lastRowOffset. It is the selected row's index minus FirstDisplayedScrollingRowIndex. It only means something if the row was actually visible. If the offset is negative, or at least DisplayedRowCount(false), I reset it to 0. A selected row that was scrolled away, or only half shown at the bottom, therefore goes to the top as it does today. The offset is also 0 when the grid has no rows, since nothing can then be selected and the capture is skipped, or when nothing is displayed and DisplayedRowCount gives 0.

After selecting, the first visible row becomes Math.Max(0, newRowIndex - lastRowOffset), because the grid cannot scroll above row 0. For a row near the bottom, the grid itself limits how far it scrolls. With offset 0 this is exactly the old assignment, so refreshes with update false still scroll to the top.

I also want a public, read-only SelectedInvoice property. It returns the Tag of the first selected row as a Szamla, or null when nothing is selected. It reads SelectedRows the same way UpdateRows does. Outside code can then read the selection without repeating the Tag cast, and it gets the same invoice that UpdateRows keeps selected. It adds API surface but changes no existing member. InvoiceType2ColumnName, the UpdateRows signature and the default of update all stay as they are.

Several comments need mending. The file header says the grid reselects the row at the previously selected position. The comment over lastRowIndex describes the position-only capture. The comment before CurrentCell says the row is scrolled to the top, which is now only the fallback. The comment on the checkbox column, that UpdateRows puts the current cell on it when reselecting, stays true, because I still use Cells[0].

Rows can only be looked up once the sort is re-applied, and the sort only makes sense after AddRange, so the order of steps matters. The selection capture stays before SaveSorting and Rows.Clear, because clearing drops both the selection and the scroll position.

A test should fill the grid and select a middle invoice. It then calls UpdateRows with the same objects plus one invoice that sorts above it, and checks that SelectedInvoice is the same object, one row lower. A second case rebuilds fresh Szamla objects with the same numbers and expects the match by number. A third case removes the selected invoice and expects the clamped position. Further cases should check that update false and a blank invoice number both fall back to row 0 or to the position, and that an empty list leaves nothing selected.

@@ -4,7 +4,9 @@
  * its invoice in Tag and gets a background colour from the invoice's state, and an invoice that
  * can't be processed gets a grey read-only placeholder row. UpdateRows wraps the rebuild in
  * SaveSorting and RestoreSorting, which share the oldSortOrder and oldSortColumn fields, and
- * afterwards reselects and scrolls to the row at the previously selected position.
+ * afterwards reselects the previously selected invoice, found by reference or by its invoice
+ * number, falling back to the row at the previously selected position, and keeps that row at the
+ * same height in the visible area.
  */
 using System;
 using System.Collections.Generic;
@@ -282,15 +284,41 @@
         }
 
         /// <summary>
+        /// The invoice of the first selected row, or null when no row is selected. Placeholder
+        /// rows carry their invoice as well, so an unprocessable invoice can be returned too.
+        /// </summary>
+        public Szamla SelectedInvoice
+        {
+            get
+            {
+                if (this.SelectedRows.Count < 1)
+                    return null;
+                return this.SelectedRows[0].Tag as Szamla;
+            }
+        }
+
+        /// <summary>
         /// A bejövő számlákat megjelenítő grid oszlopainak frissítése.
         /// </summary>
         public void UpdateRows(List<Szamla> invoices, bool update = true)
         {
-            // Position to restore afterwards: the first selected row when update is true and a row
-            // is selected, otherwise 0. It is a position in the current display order, so after
-            // the rebuild the row at that position is selected, which need not be the same
-            // invoice.
-            int lastRowIndex = (SelectedRows.Count < 1 || !update) ? 0 : SelectedRows[0].Index;
+            // Anchors for restoring the selection afterwards, taken only when update is true and a
+            // row is selected: the selected invoice, its position in the current display order and
+            // its distance below the first visible row. Otherwise no invoice, position 0, offset 0.
+            Szamla lastInvoice = null;
+            int lastRowIndex = 0;
+            int lastRowOffset = 0;
+            if (update && SelectedRows.Count > 0)
+            {
+                lastInvoice = SelectedRows[0].Tag as Szamla;
+                lastRowIndex = SelectedRows[0].Index;
+                lastRowOffset = lastRowIndex - this.FirstDisplayedScrollingRowIndex;
+
+                // A selected row that is out of view or only partly shown has no meaningful
+                // offset, so it is brought to the top of the visible area.
+                if (lastRowOffset < 0 || lastRowOffset >= this.DisplayedRowCount(false))
+                    lastRowOffset = 0;
+            }
 
             // The sort is recorded before Rows.Clear, which resets the grid's SortedColumn, so it
             // can be re-applied after the rebuild.
@@ -386,20 +414,55 @@
             // looking the column up by Name finds the same column object.
             this.RestoreSorting();
 
-            // With no invoices nothing is selected. Otherwise the position is clamped to the last
-            // row: a saved position of 7 with only 5 rows becomes 4.
+            // With no invoices nothing is selected. Otherwise the previously selected invoice is
+            // looked up in the sorted rows; if it is gone, the saved position is clamped to the
+            // last row: a saved position of 7 with only 5 rows becomes 4.
             if (this.Rows.Count > 0)
             {
-                if (lastRowIndex >= this.Rows.Count)
-                    lastRowIndex = this.Rows.Count - 1;
+                int newRowIndex = this.FindRowIndex(lastInvoice);
+                if (newRowIndex < 0)
+                    newRowIndex = Math.Min(lastRowIndex, this.Rows.Count - 1);
 
                 // Setting CurrentCell moves the current cell to the row's checkbox, then the row
-                // is selected and scrolled to the top of the visible area.
-                this.CurrentCell = this.Rows[lastRowIndex].Cells[0];
-                this.Rows[lastRowIndex].Selected = true;
-
-                this.FirstDisplayedScrollingRowIndex = lastRowIndex;
-            }
+                // is selected.
+                this.CurrentCell = this.Rows[newRowIndex].Cells[0];
+                this.Rows[newRowIndex].Selected = true;
+
+                // The row keeps its former distance below the first visible row; the grid can't
+                // scroll above row 0, so near the top of the list the first row is shown instead.
+                this.FirstDisplayedScrollingRowIndex = Math.Max(0, newRowIndex - lastRowOffset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display position of the row holding the given invoice, or -1 if there is
+        /// none. The same Szamla object is preferred; when the rows hold freshly built objects,
+        /// the first row whose invoice has the same non-blank invoice number is taken instead.
+        /// </summary>
+        private int FindRowIndex(Szamla invoice)
+        {
+            if (invoice == null)
+                return -1;
+
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                if (ReferenceEquals(row.Tag, invoice))
+                    return row.Index;
+            }
+
+            // A missing or blank invoice number identifies nothing, so no guess is made.
+            object invoiceNumber = invoice.SzamlaSorszam;
+            if (invoiceNumber == null || invoiceNumber.ToString().Length == 0)
+                return -1;
+
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                var rowInvoice = row.Tag as Szamla;
+                if (rowInvoice != null && invoiceNumber.Equals(rowInvoice.SzamlaSorszam))
+                    return row.Index;
+            }
+
+            return -1;
         }
 
         private void SaveSorting()
